When a bundle's meshes take more than half of the allowed uncompressed size, the warning gives only the total and points at the bundle config object. A creator with dozens of meshes must inspect each one to learn which to reduce. The warning should also name the heaviest meshes, largest first, each with its size and an object that uses it, then say how many other meshes there are and what they take together. Three should be named by default; a bundle type should be able to change that number or turn the addition off. When the warning appears must not change.

The mesh memory check already has the information a creator needs and throws it away. For every distinct mesh it asks the profiler for a runtime size, adds that straight into meshesSize, and puts the mesh into countedMeshes so that it is not counted again. By the time the total is compared with half of UncompressedMaxSize, only the sum is left. The warning can therefore say how much the meshes take and how much is allowed, but not where the memory goes.

The issue's target does not help either. It is BundleConfig.gameObject, the same object whichever mesh is to blame. That is reasonable for a limit on a total, since no single mesh breaks it, so I keep the target as it is. What is missing is a short ranking in the text, because reducing the one or two largest meshes is normally what brings the total down.

The smallest way to get there is to remember each size as it is measured. Next to countedMeshes I keep a list with the mesh, its size and the object whose renderer led to it. Both loops fill it at the point where they add to the total, after the check that skips meshes already counted. The list therefore holds exactly the meshes that make up meshesSize, once each, and the ranking cannot disagree with the sum. I considered turning the set into a dictionary, but that would disturb the duplicate checks in both loops for no gain, and a list keeps the order of discovery.

The owner matters because mesh names alone are often poor guides: imported models can repeat names, and a mesh built in code may have no name at all. When several renderers share a mesh, I record the first one found. Listing every user would make the text long, and one object is enough to select in the hierarchy and reach the mesh from there. The text should not be read as saying that only this object uses the mesh, so the comment on the helper says it is the first object found.

Raising a separate issue for each heavy mesh is another option, and each could then point at its own object. I decide against it. The limit concerns the total, so several warnings for one breach would overstate the problem, and a mesh in the top three is not necessarily wrong by itself. One warning with a fuller description matches what the check measures.

An example shows the difference. Take five meshes of 40, 20, 10, 2 and 1 MB with the default limit. The total is 73 MB, or 76,546,048 bytes, which is above the 65,536,000 byte threshold. Today the description states that total and the 125 MB allowance and stops. With the change the same sentence comes first, followed by the 40, 20 and 10 MB meshes with their objects, and then a closing note that 2 more take 3 MB. The sizes go through SizeConverter.ToString, as the total already does, so the units read alike.

A second example is a bundle with a single 70 MB mesh. It also crosses the threshold, and the new text names that mesh and ends there, because nothing remains to sum up. If the meshes total 30 MB, no warning is raised before or after, since the comparison is untouched and the description is only built inside that branch. The extra cost in the quiet case is one list entry per mesh; sorting happens only when there is something to report.

The number of named meshes becomes a virtual property with a default of 3, in the same form as the size limits beside it. AvatarSDKConfigExtension and WorldSDKConfigExtension both derive from this class, and a world probably holds many more meshes than an avatar, so a subclass may well want a longer list. Zero or a negative value yields an empty string, which leaves the description exactly as it is today. A value larger than the number of meshes simply names them all, because Take stops at the end and Skip returns nothing.

Equal sizes need a predictable order, or the text could vary for no reason. OrderByDescending is a stable sort, so ties stay in the order the loops found them, with mesh renderers ahead of skinned ones. I keep the addition on the same line as the existing sentence instead of inserting line breaks, since how the issue window lays out multi-line descriptions still has to be checked. Nothing else needs to move: the title, the severity and the target all remain, and the LINQ and collection namespaces are already in use.

Tests should pin down a few things. Five meshes over the limit should give three names in descending order, and the count and size of the rest should match the two left out. A mesh shared by two renderers should appear once, with the first renderer's object. A skinned mesh that outweighs every static one should come first, which shows that both loops feed the same list. Setting the number to zero should give today's description, and a total exactly at half of the limit should still raise nothing, because the comparison is strict.

@@ -45,6 +45,11 @@
         /// used by the mesh memory checks.
         /// </summary>
         public virtual long UncompressedMaxSize { get; set; } = 125 << 20; //125 MB 
+        /// <summary>
+        /// How many of the heaviest meshes the mesh memory warning names. Zero or less leaves them
+        /// out, so that the warning gives the total only.
+        /// </summary>
+        public virtual int HeaviestMeshesToReport { get; set; } = 3;
         public virtual Vector3 MaxMeshBounds { get; set; } = new Vector3(5f, 6f, 5f);
         /// <summary>
         /// Unlike the limits above, this one is readonly and not virtual, so subclasses cannot
@@ -256,6 +261,9 @@
             // Meshes are keyed by instance, so a mesh shared by several renderers is counted once.
             // For example, ten renderers using one 2 MB mesh add 2 MB, not 20 MB.
             var countedMeshes = new HashSet<Mesh>();
+            // One entry per counted mesh, with the first object found using it, so that the warning
+            // can say where the memory goes.
+            var meshUsages = new List<(Mesh Mesh, long Size, GameObject Owner)>();
 
             var meshRenderers = BundleConfig.GetComponentsInChildren<MeshRenderer>(true);
             foreach (var meshRenderer in meshRenderers)
@@ -270,8 +278,10 @@
                 if (countedMeshes.Contains(mesh))
                     continue;
 
-                meshesSize += UnityEngine.Profiling.Profiler.GetRuntimeMemorySizeLong(mesh);
+                var meshSize = UnityEngine.Profiling.Profiler.GetRuntimeMemorySizeLong(mesh);
+                meshesSize += meshSize;
                 countedMeshes.Add(mesh);
+                meshUsages.Add((mesh, meshSize, meshRenderer.gameObject));
             }
 
             // Skinned renderers have their mesh on the renderer itself rather than on a
@@ -286,8 +296,10 @@
                 if (countedMeshes.Contains(mesh))
                     continue;
 
-                meshesSize += UnityEngine.Profiling.Profiler.GetRuntimeMemorySizeLong(mesh);
+                var meshSize = UnityEngine.Profiling.Profiler.GetRuntimeMemorySizeLong(mesh);
+                meshesSize += meshSize;
                 countedMeshes.Add(mesh);
+                meshUsages.Add((mesh, meshSize, skinnedMeshRenderer.gameObject));
             }
 
             // Only a warning, raised once the total exceeds half of UncompressedMaxSize, which is
@@ -296,10 +308,37 @@
             {
                 IssuesCollector.AddIssue(new IssueInfo(
                     "Meshes memory size is too big",
-                    "Meshes take " + SizeConverter.ToString(meshesSize) + " of memory, more than half of the allowed " + SizeConverter.ToString(UncompressedMaxSize) + ".",
+                    "Meshes take " + SizeConverter.ToString(meshesSize) + " of memory, more than half of the allowed " + SizeConverter.ToString(UncompressedMaxSize) + "." + DescribeHeaviestMeshes(meshUsages),
                     IssueType.Warning,
                     BundleConfig.gameObject));
             }
+        }
+
+        /// <summary>
+        /// Names the heaviest meshes, largest first, each with the first object found using it, and
+        /// sums up the rest. For example, five meshes with HeaviestMeshesToReport at 3 give three
+        /// named entries and a closing "2 more". The result is empty when that limit is zero or
+        /// less.
+        /// </summary>
+        private string DescribeHeaviestMeshes(List<(Mesh Mesh, long Size, GameObject Owner)> meshUsages)
+        {
+            if (HeaviestMeshesToReport <= 0)
+                return string.Empty;
+
+            // The sort is stable, so meshes of equal size keep the order in which they were found.
+            var ordered = meshUsages.OrderByDescending(item => item.Size).ToList();
+            var named = ordered.Take(HeaviestMeshesToReport)
+                .Select(item => "'" + item.Mesh.name + "' on '" + item.Owner.name + "' (" + SizeConverter.ToString(item.Size) + ")");
+            var message = " Heaviest: " + string.Join(", ", named);
+
+            var rest = ordered.Skip(HeaviestMeshesToReport).ToList();
+            if (rest.Count > 0)
+            {
+                var restSize = rest.Sum(item => item.Size);
+                message += ", and " + rest.Count + " more taking " + SizeConverter.ToString(restSize);
+            }
+
+            return message + ".";
         }
         #endregion
         #region Components
